Tapping a text-message link on a custom website home screen does not open the messaging app, although phone and email links already open matching apps. Text-message links should open the messaging app with the recipient filled in, and show a short error message if that fails.

ShouldOverrideUrlLoading takes every link away from the WebView and sorts it by prefix. Only "tel" and "mailto" have their own handling; its summary says anything else is raised as UrlLoadingStarted. A link such as "sms:12345" therefore goes down the same path as an ordinary web address. Whoever subscribes to that event probably expects a page to load, and an sms link has no page behind it. As the method returns true for every URL, the WebView does not step in either.

I add a third prefix, "sms", next to "tel", with a small method of its own that starts an ActionSendto intent on the parsed link. Sending it through SendMessage would be wrong, because that path is for email addresses. Returning false for these links would also break the rule that the WebView never follows a link by itself. ActionSendto fits because it opens the messaging app addressed to the number and leaves the sending to the user.

Matching on the bare prefix follows the "tel" check and also catches "smsto:", the other common spelling. I pass the link on whole, without stripping the scheme, since the intent needs it to find a messaging app. A device without such an app makes StartActivity throw, so the method catches that and shows a short toast with the SendMessage_Error text. That wording is probably general enough for a text message, but it should be checked.

With "sms:12345", the present code raises UrlLoadingStarted with that string; afterwards the messaging app opens for 12345 and the event is not raised. With "tel:12345", DoCall still runs, because its check comes first and is unchanged. A test should pin down that "sms:" and "smsto:" links do not raise UrlLoadingStarted, that a plain web address still does, and that the method returns true in each case. The summary lists the prefixes, so it has to mention the new one.

@@ -391,14 +391,19 @@
 
         /// <summary>
         /// Returns true for every URL, so the WebView itself never follows a link. URLs are matched
-        /// by prefix: "tel" opens the dialer, "mailto" starts an email to the address left after
-        /// "mailto:" is removed, and anything else is raised as UrlLoadingStarted.
+        /// by prefix: "tel" opens the dialer, "sms" opens the messaging app, "mailto" starts an
+        /// email to the address left after "mailto:" is removed, and anything else is raised as
+        /// UrlLoadingStarted.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
         {
             if (url.StartsWith("tel"))
             {
                 DoCall(url);
+            }
+            else if (url.StartsWith("sms"))
+            {
+                SendTextMessage(url);
             }
             else if (url.StartsWith("mailto"))
             {
@@ -424,6 +429,22 @@
             catch
             {
                 Android.Widget.Toast.MakeText(Forms.Context, NewsApp.Resources.ApplicationLanguage.DoCall_Error, ToastLength.Short).Show();
+            }
+        }
+
+        void SendTextMessage(string url)
+        {
+            try
+            {
+                // The whole "sms:" or "smsto:" link is handed over. ActionSendto only opens the
+                // messaging app for the recipient; it does not send anything.
+                var uri = Android.Net.Uri.Parse(url);
+                var intent = new Intent(Intent.ActionSendto, uri);
+                Forms.Context.StartActivity(intent);
+            }
+            catch
+            {
+                Android.Widget.Toast.MakeText(Forms.Context, NewsApp.Resources.ApplicationLanguage.SendMessage_Error, ToastLength.Short).Show();
             }
         }
 
